An option should only ever be Some with content or None, but null still gets through in two ways. When a function given to MapOptional returns null, or None is reduced with a null option, the caller gets a null reference, and the next chained call crashes. A Some built directly around null hands that null to Map and MapOptional functions and returns it from Reduce, ignoring the fallback. Please make all these cases behave as None, as a converted null value already does. Constructing a Some with null must still not throw, and options with real content must behave as before.

The type promises two states, content or no content, and the conversion from a plain value respects that: its comment says a null value has nothing to carry, so it becomes None. The trouble is that this rule lives only in the conversion. Option is a class, so a variable of that type can itself be null, and Some has a public constructor that stores whatever it is given. Both routes go around the conversion, and the methods on the two subclasses do nothing to catch what comes through.

The first route is easy to take by accident. In a function that returns an Option of string, returning a string variable that holds null runs the conversion and gives None. Returning the literal null does not, because null is already a legal value of the option type and the language needs no user-defined conversion for it. The two look almost the same to the person writing them, yet one gives a usable None and the other gives no object at all.

MapOptional on Some passes that difference straight to its caller, since it returns the function's result as it comes. Take a Some holding "abc" and call MapOptional of string with a function that returns the literal null. Today the result is a null reference, and a following Reduce("x") throws a NullReferenceException. With the new behaviour the result is None and Reduce("x") gives "x". Map does not share this problem, because its result is a plain value and goes through the conversion on the way out.

ReduceOptional on None has the same weakness at its parameter. It returns whenNone untouched, so a null fallback comes back as a null option. That hurts because the method exists to chain alternatives: one failed source is followed by another, and the last answer is expected to be something one can call Reduce on. A fallback that is null should simply mean that this source had nothing either.

The second route is the constructor of Some. A Some of string built around null claims to have content. Today Reduce("x") on it returns null instead of "x", ReduceOptional returns the hollow object itself and never looks at the alternative, and Map with a function that reads Length calls that function with null and throws. Under the new lines Reduce gives "x", ReduceOptional gives the alternative, and Map gives None without calling the function.

For the null reference I want one small helper on Option that gives back the option it receives, or a fresh NoneOf when it receives null. It belongs next to the conversion, since it states the same rule for the case that the conversion cannot see. I keep it internal: Some needs to call it on an Option of the mapped type, which is a different constructed type from its own base, and internal access makes that plain without widening what other assemblies see. A check written out in each method would work too, but the rule would then stand in several places.

For the hollow Some I consider throwing from the constructor, and I decide against it. It would turn code that runs today into code that fails, and it would also be at odds with the conversion, which accepts null quietly. A constructor cannot return a NoneOf in its place either. So the object stays constructible and its four methods answer as None would. A private HasContent property holds the test, so the methods read alike and the meaning of having content is written once.

The test has to be a comparison with null and not with the default of T. Zero, false and an empty string are perfectly good content: a Some of int holding 0 must still return 0 from Reduce(5), and it does, because a value of a non-nullable value type never equals null. A nullable int that is null counts as empty, which matches what the conversion does with the same value. The unconstrained type parameter allows this comparison, as the conversion already shows.

When the hollow Some falls back in ReduceOptional, it must send whenNone through the helper as well, otherwise a hollow Some reduced with a null option would bring the null reference back. The same holds for MapOptional, where the function's result is checked only after the content is known to be there. I do not touch what happens when the function itself throws; that exception still reaches the caller.

One difference deserves a mention. A function that copes with null by itself, say one that replaces null with "none", is called today when the Some is hollow and is no longer called afterwards; the result becomes None. That follows from the rule, and the type's description should state it. Code that asks whether an object is a Some by its runtime type would still get yes for a hollow one. I think such checks are rare, but it is worth a search before merging.

The uses I know of fit the new behaviour. Configuration code starts from None and calls ReduceOptional with the result of reading an encrypted XML file, and the backup code calls Reduce with a new XmlDocument as the fallback. A non-null option passed to ReduceOptional on None comes back as the same object, so those chains get what they get now. If a file reader ever returned null by mistake, the chain would end in None and not in a crash further along.

Tests should pin down both routes. MapOptional with a function returning null, and None reduced with a null option, must each give an object whose Reduce returns its fallback. A Some of string around null should be put through all four methods, with a check that the mapping function is not called. Alongside these I want the cases that must not move: a Some of int holding 0 keeps its 0, a Some with content returns itself from ReduceOptional even when the alternative is null, and None with a proper alternative returns that very alternative.

@@ -5,9 +5,24 @@
     /// <summary>
     /// A value that is either there (Some) or not (None). A plain value converts to Some and
     /// None.Value converts to None, so a method returning Option&lt;T&gt; can return either.
+    /// Null never counts as content: a null value, a Some built around null and a null
+    /// reference in place of an option are all treated as None.
     /// </summary>
     public abstract class Option<T>
     {
+        /// <summary>
+        /// Gives option back, or None when option is itself a null reference. The conversion
+        /// from T does not see that case, because null is already a valid Option&lt;T&gt;.
+        /// </summary>
+        internal static Option<T> NoneWhenNull(Option<T> option)
+        {
+            if (option == null)
+            {
+                return new NoneOf<T>();
+            }
+            return option;
+        }
+
         public static implicit operator Option<T>(T value)
         {
             // A null value has nothing to carry, so it becomes None.
@@ -25,11 +40,13 @@
 
         /// <summary>
         /// Applies map to the content; None stays None.
+        /// When map returns null, the result is None.
         /// </summary>
         public abstract Option<TResult> Map<TResult>(Func<T, TResult> map);
 
         /// <summary>
         /// Applies map to the content and returns its result; None stays None.
+        /// When map returns null instead of an option, the result is None.
         /// </summary>
         public abstract Option<TResult> MapOptional<TResult>(Func<T, Option<TResult>> map);
 
@@ -40,6 +57,7 @@
 
         /// <summary>
         /// Returns this option when it has content, otherwise whenNone.
+        /// A null whenNone counts as None, so the result is never null.
         /// </summary>
         public abstract Option<T> ReduceOptional(Option<T> whenNone);
     }
@@ -48,28 +66,54 @@
     {
         private readonly T m_content;
 
+        /// <summary>
+        /// Creates an option that holds value. A null value is accepted, but the option
+        /// then has no content and answers like None.
+        /// </summary>
         public Some(T value)
         {
             m_content = value;
         }
 
+        // Compared with null and not with default(T): 0 and false are content.
+        private bool HasContent
+        {
+            get { return m_content != null; }
+        }
+
         public override Option<TResult> Map<TResult>(Func<T, TResult> map)
         {
+            if (!HasContent)
+            {
+                return None.Value;
+            }
             return map(m_content);
         }
 
         public override Option<TResult> MapOptional<TResult>(Func<T, Option<TResult>> map)
         {
-            return map(m_content);
+            if (!HasContent)
+            {
+                return None.Value;
+            }
+            return Option<TResult>.NoneWhenNull(map(m_content));
         }
 
         public override T Reduce(T whenNone)
         {
+            if (!HasContent)
+            {
+                return whenNone;
+            }
             return m_content;
         }
 
         public override Option<T> ReduceOptional(Option<T> whenNone)
         {
+            if (!HasContent)
+            {
+                return NoneWhenNull(whenNone);
+            }
             return this;
         }
     }
@@ -93,7 +137,7 @@
 
         public override Option<T> ReduceOptional(Option<T> whenNone)
         {
-            return whenNone;
+            return NoneWhenNull(whenNone);
         }
     }
 
